The platforming enemy's two scale animations are tuned directly in code. The grow after each pool spawn and the bloat before a battle both take 2 seconds with cubic-out easing, and the bloat always ends at 1.5 times normal size. Changing how fast a monster appears, how long the player waits before the battle screen, or how big the bloat gets means editing code, and every monster has to share the same values. Designers should be able to set these per prefab in the inspector. Without any tuning, today's behaviour must stay exactly as it is.

The class runs two tweens through `TweenUtils.TweenFloat`. `Grow` is subscribed to the pooled object's `OnSpawn`. It resets the scale to zero and tweens a value from 0 to 1 over `2f` seconds with `EaseType.CubicOut`, and `GrowUpdate` writes that value straight into `localScale`. `StartBattleCoroutine` tweens 0 to 1 over `2f` seconds, also with `EaseType.CubicOut`. `OverGrowUpdate` maps that value to `1 + 0.5f * value`, then the coroutine waits `WaitForSeconds(2f)` before calling `SwitchToBattle`.

The bloat length appears twice, once in the tween and once in the wait, and the two are kept in step only by a comment. The bloat size is split between the literal 0.5 and the comments that say it ends at 1.5. A designer who wants a small critter to pop in quickly, or a boss to swell longer and bigger before the fight, has to change code, and that change applies to every monster.

I will expose the values as public serialized fields, in the same style as `monsterData`: `growDuration`, `growEase`, `battleBloatDuration`, `battleBloatEase` and `battleBloatScale`. Each gets a tooltip, and a header groups them in the inspector. Their initializers are the current literals: 2 seconds, `EaseType.CubicOut` and 1.5. The level code builds this object by adding `PlaformingCharacter` as a component type, so freshly created instances take the field initializers and keep today's behaviour. Prefabs saved before this change deserialize the missing fields to the initializer values as well.

I could instead keep an additive "bloat amount" of 0.5 to mirror the current expression. I prefer to express the bloat as the final scale the character reaches. That matches how the existing comments already talk about it ("bloated to 1.5"), and it is the number a designer actually sees on the transform. `OverGrowUpdate` becomes `Vector3.one * Mathf.Lerp(1f, battleBloatScale, value)`. For the default 1.5 this is 1 + 0.5 × value, which is algebraically the current expression. A value of 0 still gives scale 1, and a value of 1 gives 1.5, the same as now. With `battleBloatScale` set to 2, a value of 0.5 gives 1.5 where it gave 1.25 before, and the tween ends at 2.

The wait and the tween must keep sharing one length, so both read `battleBloatDuration`. Nothing yields between starting the tween and creating the `WaitForSeconds`, so they read the same value, and the battle switch still comes after the bloat ends. With the defaults the wait is exactly the current 2 seconds. With `battleBloatDuration` at 0.75 the tween and the wait both take 0.75 seconds. Today that case cannot be expressed without touching two literals. The final `Play(0, "Idle", ...)` and the `SwitchToBattle` call stay after the wait, unchanged.

Some settings would break things. A zero or negative duration probably divides by zero or finishes instantly inside the tween helper, depending on how `TweenFloat` is written, which still has to be checked. A negative bloat scale would mirror the sprite. I add an `OnValidate` that clamps both durations to a small positive minimum, held in a private constant of 0.01 seconds, and the scale to zero or more. I allow scales below 1 because a "shrink before battle" effect is a legitimate choice. `OnValidate` runs only in the editor, so values assigned from code at runtime are not clamped. That is acceptable for inspector-driven tuning, and I am not adding runtime guards on top.

Easing becomes configurable together with duration, because changing the length of a cubic-out tween without being able to change its curve covers only half of the tuning. The tween helper already takes an `EaseType`, so exposing it as a field needs no new dependency. No new import is needed either: `Mathf`, `TooltipAttribute` and `HeaderAttribute` come from `UnityEngine`, and `EaseType` from `TelneRen.Tweening`, which are both already imported.

Some comments become false and must be fixed. The note in `StartBattleCoroutine` about scaling from 1 to 1.5 over 2 seconds, the `Grow` note about coming back "bloated to 1.5", and the note about growing over 2 seconds with cubic-out all name the old literals. I reword them in terms of the fields. The reset to zero in `Grow` still matters, because a pooled object can come back at whatever `battleBloatScale` left it.

Nothing else changes. `monsterData` and `refSpawner` stay where they are, so the spawner that reads `GetComponent<PlaformingCharacter>().monsterData` compiles and behaves as before. Pool subscription in `OnEnable`/`OnDisable`, the animation fallback chains and the `PlayIdle` completion callbacks are untouched. The new fields are public additions, so no existing caller is affected.

A test should pin down three things. With a freshly added component, both tweens use 2 seconds and `CubicOut`, and `OverGrowUpdate(1)` produces a scale of 1.5. With `battleBloatDuration` set to 0.5, `SwitchToBattle` is called after about 0.5 seconds and not after 2. `OnValidate` turns a duration of 0 into 0.01 and a bloat scale of -1 into 0.

@@ -14,6 +14,21 @@
 		public Gallanix.BattleSystem.MonsterData monsterData;
 		[HideInInspector]
 		public PlataformerEnemySpawner refSpawner;
+
+		[Header("Spawn and battle animation")]
+		[Tooltip("Seconds the character takes to grow from nothing to full size after each pool spawn.")]
+		public float growDuration = 2f;
+		[Tooltip("Easing used while the character grows after a pool spawn.")]
+		public EaseType growEase = EaseType.CubicOut;
+		[Tooltip("Seconds the character spends bloating before the battle starts.")]
+		public float battleBloatDuration = 2f;
+		[Tooltip("Easing used while the character bloats before the battle starts.")]
+		public EaseType battleBloatEase = EaseType.CubicOut;
+		[Tooltip("Scale the character reaches at the end of the battle bloat.")]
+		public float battleBloatScale = 1.5f;
+
+		//Shortest tween length accepted from the inspector
+		private const float MinTweenDuration = 0.01f;
 		GameManager _gameManagerObj = null;
 
 
@@ -32,6 +47,13 @@
 		private void Awake() {
 			//Default the scale of the character to zero so it grows when it is "animated"
 			CachedTransform.localScale = Vector3.zero;
+		}
+
+		private void OnValidate() {
+			// Tweens need a positive length, and a negative scale would mirror the character.
+			growDuration = Mathf.Max(MinTweenDuration, growDuration);
+			battleBloatDuration = Mathf.Max(MinTweenDuration, battleBloatDuration);
+			battleBloatScale = Mathf.Max(0f, battleBloatScale);
 		}
 
 		private void OnEnable() {
@@ -57,10 +79,10 @@
 			} else if (GetComponentInChildren<SpineAnimationPlayer>().HasAnimation("Win")) {
 				GetComponentInChildren<SpineAnimationPlayer>().Play(0, "Win");
 			}
-			// Scales from 1 to 1.5 over 2 seconds; a value of 1 gives 1 + 0.5 * 1 = 1.5.
-			StartCoroutine(TweenUtils.TweenFloat(0, 1, 2f, 0, EaseType.CubicOut, OverGrowUpdate, PlayIdle));
-			// The wait matches the tween length, so the battle switch comes after the bloat ends.
-			yield return new WaitForSeconds(2f);
+			// Scales from 1 to battleBloatScale over battleBloatDuration seconds.
+			StartCoroutine(TweenUtils.TweenFloat(0, 1, battleBloatDuration, 0, battleBloatEase, OverGrowUpdate, PlayIdle));
+			// The wait uses the same length as the tween, so the battle switch comes after the bloat ends.
+			yield return new WaitForSeconds(battleBloatDuration);
 			//Play idle and start battle
 			GetComponentInChildren<SpineAnimationPlayer>().Play(0, "Idle", 1f, true);
 			// Throws if no object tagged GameManager exists.
@@ -71,21 +93,22 @@
 
 		//Used to bloat a bit when entering battle
 		private void OverGrowUpdate(float value) {
-			CachedTransform.localScale = Vector3.one * (1 + 0.5f * value);
+			// A value of 0 gives normal size and a value of 1 gives battleBloatScale.
+			CachedTransform.localScale = Vector3.one * Mathf.Lerp(1f, battleBloatScale, value);
 		}
 
 		//Used to "grow" the character when respawned
 		private void Grow() {
-			// A pooled object can come back still bloated to 1.5 from its battle, so scale
-			// restarts at zero.
+			// A pooled object can come back still bloated to battleBloatScale from its battle,
+			// so scale restarts at zero.
 			CachedTransform.localScale = Vector3.zero;
 			if (GetComponentInChildren<SpineAnimationPlayer>().HasAnimation("Grow")) {
 				GetComponentInChildren<SpineAnimationPlayer>().Play(0, "Grow");
 			} else if (GetComponentInChildren<SpineAnimationPlayer>().HasAnimation("Celebrate")) {
 				GetComponentInChildren<SpineAnimationPlayer>().Play(0, "Celebrate");
 			}
-			// Grows from 0 to 1 over 2 seconds with cubic-out easing, then returns to Idle.
-			StartCoroutine(TweenUtils.TweenFloat(0, 1, 2f, 0, EaseType.CubicOut, GrowUpdate, PlayIdle));
+			// Grows from 0 to 1 over growDuration seconds with growEase, then returns to Idle.
+			StartCoroutine(TweenUtils.TweenFloat(0, 1, growDuration, 0, growEase, GrowUpdate, PlayIdle));
 		}
 
 		//Used to "grow" the character when respawned
